The furniture shop always lists every item in the catalogue. As the catalogue grows, the player has to scroll the whole grid to find one piece, and there is no way to narrow it down. I want an optional search box on the shop screen that filters the buttons by item name as the player types, ignoring case and surrounding spaces. I also want an optional "nothing found" message for when no item matches. Scenes that don't assign these new references must behave exactly as they do now.

Right now `GenerateShop` clears the children of `contentPanel` and then creates one button for every non-null entry in `items`. The only thing it skips is a null slot. Each button gets the item's `catalogIcon` and a click listener that passes the item to `builder.SelectFurnitureAndCloseShop`. `Start` calls `GenerateShop` once and nothing else. The grid therefore always shows the full list, and nothing in the class lets the player or another UI element narrow it. `FindAllFurnitureInProject` pulls every `FurnitureItemSO` asset in the project into `items`, so that list can get long quickly. That is the gap I want to close.

The method already clears and rebuilds the grid, which makes filtering cheap to add. I only need a current filter string, a check inside the loop that skips items that don't match, and a way to rerun `GenerateShop` whenever the filter changes. I considered hiding buttons with `SetActive(false)` instead of rebuilding them. That would mean keeping a map from items to buttons, which the class doesn't have, and the rebuild is already the pattern the method uses when the shop is reopened. I'll follow that pattern.

For input, I add an optional `InputField searchField`. `UnityEngine.UI` is already imported, so no new using is needed. In `Start`, if the field is assigned, I read its current text into the filter so a prefilled box is respected. Then I subscribe to `onValueChanged`. The listener is a public method that trims the text, stores it and calls `GenerateShop`. Making it public also lets a dropdown, a button or a test set the filter without going through an input field. A null argument becomes an empty filter, so the method is safe to call with anything.

Matching uses the asset's `name`, because that is the one string I know every `FurnitureItemSO` has as a Unity object. I check the item's own fields only for `catalogIcon`, so I won't guess at a display-name field. The check is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. An empty filter matches everything, which keeps the default behaviour identical to today.

The empty-state message is an optional `GameObject`. `GenerateShop` counts the buttons it creates and, after the loop, activates the message only when the count is zero. One trap: the method destroys every child of `contentPanel`, so a message placed inside Content would be destroyed on the first rebuild. I say so in the field's tooltip. I also update the step comment in `GenerateShop` to mention the filter and number the new step, so the comments stay accurate.

Here is an example. Suppose the items are assets named "Sofa", "Table" and "Chair". Today the grid always shows three buttons. With the change and the player typing "TA", the filter is "TA". "Table" contains "Ta", which matches ignoring case, while "Sofa" and "Chair" do not. So one button is created, `shownCount` is 1 and the empty message stays hidden. Typing "  xyz " trims to "xyz", nothing matches, no buttons are created and the message is shown. Clearing the box gives an empty filter and all three buttons return.

Compatibility. The scene setup code assigns `builder`, `buttonTemplate`, `contentPanel` and `items` and never touches the new fields. With `searchField` and the message both null, `Start` skips the subscription, the filter stays empty, every non-null item is listed and the null-guarded label block does nothing. The editor test reads `items[0]`, and `items` keeps its name, type and contents, so that still holds. Button creation, icon assignment and the click listener are not touched, so selecting an item still calls the builder the same way.

Edge cases. `Destroy` is deferred, but that is already true of the current rebuild and the frame in which it happens is the same. Rebuilding on every keystroke is fine at catalogue sizes a shop grid can display. Null items are still skipped before the name check, so `MatchesSearch` never sees a null item. The listener is registered once in `Start`, so it is not stacked when `GenerateShop` is called again on reopening.

A test should pin down four things. First, with the default empty filter the number of children under `contentPanel` equals the number of non-null items. Second, after calling the public filter method with a mixed-case fragment, only items whose names contain it remain. Third, a fragment with surrounding spaces behaves like its trimmed form. Fourth, the empty message is active exactly when no button was created. Because destruction is deferred, the test should count children after a frame or count only active new buttons.

@@ -16,8 +16,22 @@
     [Tooltip("Список всех карточек товаров (Scriptable Objects)")]
     public List<FurnitureItemSO> items; // Список всех ScriptableObjects товаров
 
+    [Header("Поиск")]
+    [Tooltip("Необязательное поле ввода для фильтрации каталога по названию")]
+    public InputField searchField;
+    [Tooltip("Необязательная надпись \"ничего не найдено\" (не кладите её внутрь Content — он очищается)")]
+    public GameObject emptyResultLabel;
+
+    private string searchFilter = string.Empty;
+
     void Start()
     {
+        if (searchField != null)
+        {
+            searchFilter = searchField.text == null ? string.Empty : searchField.text.Trim();
+            searchField.onValueChanged.AddListener(SetSearchFilter);
+        }
+
         GenerateShop();
     }
 
@@ -29,12 +43,15 @@
             Destroy(child.gameObject);
         }
 
-        // 2. Создаем новые кнопки по списку
+        // 2. Создаем новые кнопки по списку (с учетом строки поиска)
+        int shownCount = 0;
         foreach (FurnitureItemSO item in items)
         {
             if (item == null) continue;
+            if (!MatchesSearch(item)) continue;
 
             GameObject buttonObj = Instantiate(buttonTemplate, contentPanel);
+            shownCount++;
 
             // Ищем компонент Image НА ТОЙ ЖЕ КНОПКЕ, где лежит скрипт
             Image iconImage = buttonObj.GetComponent<Image>();
@@ -55,6 +72,26 @@
                 });
             }
         }
+
+        // 3. Показываем надпись "ничего не найдено", если ни одна кнопка не создана
+        if (emptyResultLabel != null)
+        {
+            emptyResultLabel.SetActive(shownCount == 0);
+        }
+    }
+
+    // Задает строку поиска и перестраивает каталог
+    public void SetSearchFilter(string text)
+    {
+        searchFilter = text == null ? string.Empty : text.Trim();
+        GenerateShop();
+    }
+
+    // Товар подходит, если строка поиска пуста или входит в имя ассета (без учета регистра)
+    private bool MatchesSearch(FurnitureItemSO item)
+    {
+        if (string.IsNullOrEmpty(searchFilter)) return true;
+        return item.name.IndexOf(searchFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     [ContextMenu("Найти всю мебель в проекте")]
